The self-test for relation-aware editing mishandles some of the failures it exists to catch. A rejected move passes as long as the reference or relation count looks right, even if a gap or alignment point changed. A move that loses element C still passes the check that C precedes B. A deletion that drops a surviving element can end the run with an exception instead of a [FAIL] line. Each of these should be reported as an ordinary failure, with rejected moves held to an entirely unchanged document. Existing checks and their names must stay.

The checks here are mostly written for the case where the editing layer behaves. When it misbehaves in an unusual way, losing an element or half-applying a rejected move, some checks pass by accident and others throw. A self-test earns its keep on exactly those days, so I treat a missing element, an empty relation list and a partly altered document as inputs the checks have to handle.

The rejection cases are too loose for what they say. The comment on the root move promises rejection without mutating the document at all, but the check only looks at the return value and at the first element having no relations. Damage to any other element goes unseen. Besides the return value, the cycle case checks that B's first relation still names A and nothing more. Suppose that relation had a gap of 0 before the call and 3 afterwards: ReferenceId is still "A", so the present check passes although the document has changed.

For those two cases I want a comparison of the whole document, taken before the call and again after it. Comparing field by field at each site would be long and would invite the same omissions. A small text rendering is simpler: element ids in order, their sizes, and every relation's reference, two points and gap. In the supposed example the two texts differ in the last part of B's relation, so the new check fails. Its detail shows both texts, which tells the reader what moved. Order is included on purpose, since a refused move has no business reordering elements either.

The ordering check after an accepted move has a quieter fault. FindIndex returns -1 when nothing matches, and the check is only that C's index is less than B's. If the move loses C while B sits at index 1, the present comparison is -1 < 1, which is true, so the case reports that C now precedes B when C no longer exists. Requiring C's index to be at least 0 as well makes the same input fail. B needs no guard of its own: if B is missing its index is -1, and no non-negative index is below that. The existing detail text already prints both indices, so it needs no change.

The deletion cases fail in the other direction. After deleting B the code solves the document and immediately looks up C's position. If the deletion took C along with B, that lookup probably throws, because the key has no entry. The exception then leaves the test method, so later cases probably never run and the caller gets a stack trace in place of result lines. With the new lines, the same input gives a failed check saying C was not kept, the position comparison is skipped, and the reference check fails normally.

I considered wrapping each case in a try and catch that turns any exception into a failure. It would cover more, but it would report a missing element as a generic lookup error, and it would do nothing for the two silent passes above. Asking directly whether the survivors are still there names the actual fault. It also keeps genuine solver exceptions visible as exceptions rather than folding them into a test result.

The root deletion case needs the same care for two survivors, because the offset between B and C means nothing unless both exist. It also reads the first element directly, which throws on an empty list, so that check first requires the list to be non-empty. The cycle check that follows stays outside the guarded part, since it does not depend on looking up either position and should still run when a survivor is missing.

Two further spots read the first relation without knowing there is one: B after the rejected cycle, and C after the deletion of B. Both become a test that the element exists and has at least one relation before its reference is compared. When the relation is there the outcome is the same as today; when it is absent the check is false instead of throwing.

What a reader of the output notices on a healthy run is four extra result lines: one for each rejected move and one for each deletion's survivors. Existing check names and conditions remain, apart from the ones made stricter or safe against absence. On a broken run, the position lines of a deletion case are left out when a survivor is missing, which is honest because there is nothing to compare, and the failed survivor check still marks the run.

One gap remains that I accept. If a survivor stays but keeps a reference to the deleted element, the solver decides what happens, and whether it throws there still has to be checked. That concerns the solver's own handling of dangling references rather than the way these checks read results, so I leave it out.

@@ -44,9 +44,13 @@
 
             // No relations, so "A" is the root — moving it must be rejected
             // without mutating the document at all.
+            string before = Snapshot(doc);
             bool ok = RelativeEditing.SetRelationFromSnap(doc, "A", cand);
-            // Rejection is checked both by the return value and by A still having no relations.
+            // Rejection is checked by the return value, by A still having no relations, and by the
+            // whole document reading the same as before the call.
             Check("move: root move rejected", !ok && doc.Elements[0].Relations.Count == 0);
+            string after = Snapshot(doc);
+            Check("move: root reject leaves document unchanged", after == before, $"{before} -> {after}");
         }
 
         // ---- Move: reject cycle-creating snap ----
@@ -61,10 +65,15 @@
             // B currently references A. A snap for B referencing C (where C
             // references B) would close the loop B -> C -> B.
             var cand = new SnapCandidate { ReferenceIds = { "C" }, PtRef = CapAlignment.MiddleRight, PtAnchor = CapAlignment.MiddleLeft, Gap = 0 };
+            string before = Snapshot(doc);
             bool ok = RelativeEditing.SetRelationFromSnap(doc, "B", cand);
             Check("move: cycle rejected", !ok);
             // After a rejected snap, B's original relation must still be first and point at A.
-            Check("move: B still references A after reject", doc.FindById("B")!.Relations[0].ReferenceId == "A");
+            Check("move: B still references A after reject",
+                doc.FindById("B") is { Relations.Count: > 0 } b && b.Relations[0].ReferenceId == "A");
+            // The reference alone would miss a changed gap, alignment point or element order.
+            string after = Snapshot(doc);
+            Check("move: cycle reject leaves document unchanged", after == before, $"{before} -> {after}");
         }
 
         // ---- Move: valid snap reorders ----
@@ -82,7 +91,8 @@
             int ci = doc.Elements.FindIndex(e => e.Id == "C");
             int bi = doc.Elements.FindIndex(e => e.Id == "B");
             Check("move: accepted", ok);
-            Check("move: C now precedes B", ci < bi, $"C@{ci} B@{bi}");
+            // FindIndex gives -1 for a lost element, which must not count as preceding B.
+            Check("move: C now precedes B", ci >= 0 && ci < bi, $"C@{ci} B@{bi}");
             Check("move: A still root", doc.Elements[0].Id == "A");
             Check("move: no cycle", !ModuleSolver.HasCycle(doc));
         }
@@ -107,11 +117,18 @@
             Check("delete: accepted", ok);
             Check("delete: B gone", doc.FindById("B") is null);
 
-            var solvedAfter = ModuleSolver.Solve(doc);
-            var cAfter = solvedAfter.Positions["C"];
-            Check("delete: C stays put (x)", Near(cBefore.X, cAfter.X), $"{cBefore.X} -> {cAfter.X}");
-            Check("delete: C stays put (y)", Near(cBefore.Y, cAfter.Y), $"{cBefore.Y} -> {cAfter.Y}");
-            Check("delete: C now references A (root)", doc.FindById("C")!.Relations[0].ReferenceId == "A");
+            // A lost C has no position to compare, so the loss itself is the reported failure.
+            bool cKept = doc.FindById("C") is not null;
+            Check("delete: C kept", cKept);
+            if (cKept)
+            {
+                var solvedAfter = ModuleSolver.Solve(doc);
+                var cAfter = solvedAfter.Positions["C"];
+                Check("delete: C stays put (x)", Near(cBefore.X, cAfter.X), $"{cBefore.X} -> {cAfter.X}");
+                Check("delete: C stays put (y)", Near(cBefore.Y, cAfter.Y), $"{cBefore.Y} -> {cAfter.Y}");
+            }
+            Check("delete: C now references A (root)",
+                doc.FindById("C") is { Relations.Count: > 0 } c && c.Relations[0].ReferenceId == "A");
         }
 
         // ---- Delete root with relations: orphans preserved ----
@@ -135,14 +152,21 @@
             bool ok = RelativeEditing.DeleteElement(doc, "A");
             Check("delete-root: accepted", ok);
             Check("delete-root: A gone", doc.FindById("A") is null);
-            Check("delete-root: B is new root (no relations)", doc.Elements[0].Id == "B" && doc.Elements[0].Relations.Count == 0);
-
-            var solvedAfter = ModuleSolver.Solve(doc);
-            var bAfter = solvedAfter.Positions["B"];
-            var cAfter = solvedAfter.Positions["C"];
-            Check("delete-root: C-B relative offset preserved",
-                Near(cAfter.X - bAfter.X, dxBC) && Near(cAfter.Y - bAfter.Y, dyBC),
-                $"({dxBC},{dyBC}) -> ({cAfter.X - bAfter.X},{cAfter.Y - bAfter.Y})");
+            Check("delete-root: B is new root (no relations)",
+                doc.Elements.Count > 0 && doc.Elements[0].Id == "B" && doc.Elements[0].Relations.Count == 0);
+
+            // The offset only exists while both survivors do.
+            bool bothKept = doc.FindById("B") is not null && doc.FindById("C") is not null;
+            Check("delete-root: B and C kept", bothKept);
+            if (bothKept)
+            {
+                var solvedAfter = ModuleSolver.Solve(doc);
+                var bAfter = solvedAfter.Positions["B"];
+                var cAfter = solvedAfter.Positions["C"];
+                Check("delete-root: C-B relative offset preserved",
+                    Near(cAfter.X - bAfter.X, dxBC) && Near(cAfter.Y - bAfter.Y, dyBC),
+                    $"({dxBC},{dyBC}) -> ({cAfter.X - bAfter.X},{cAfter.Y - bAfter.Y})");
+            }
             Check("delete-root: no cycle", !ModuleSolver.HasCycle(doc));
         }
 
@@ -168,4 +192,21 @@
     /// Elements.
     /// </summary>
     private static Element E(string id, double w, double h) => new() { Id = id, Width = w, Height = h };
+
+    /// <summary>
+    /// Renders the elements in order, with their sizes and relations, so that two states of a
+    /// document can be compared and printed.
+    /// </summary>
+    private static string Snapshot(CapRelativeDocument doc)
+    {
+        var parts = new List<string>();
+        foreach (var element in doc.Elements)
+        {
+            var relations = new List<string>();
+            foreach (var r in element.Relations)
+                relations.Add($"{r.ReferenceId}:{r.PtRef}:{r.PtAnchor}:{r.Gap}");
+            parts.Add($"{element.Id} {element.Width}x{element.Height} [" + string.Join(", ", relations) + "]");
+        }
+        return string.Join("; ", parts);
+    }
 }
